The three bulk price menus on this form write a new BrmFiyati into the grid rows and then finish without a word. A row whose product code has no matching record keeps its old price, and a product whose looked-up price is zero gets zero written over whatever was there. The user learns of neither and can save a document with stale or zero prices. After a run that leaves such rows, tell the user how many rows were priced and which product codes fall into each group. A run without such rows should stay silent, and the prices written should not change.

All three handlers do the same work once a product is found. They take a price into det, write det into BrmFiyati with SetRowCellValue, and call satirhesapla for that row. The only real difference is the source of the price: SatisFiyatGetir, AlisFiyatgetir or Erp.StokSonAlisFiyatiGetir. The product itself comes from a query on Kodu and SirketKodu, and everything else depends on stkkayit being non-null.

Two outcomes get lost here. The first is a null stkkayit: the if has no else, so the row is passed over and keeps whatever price it had. The second is a det of zero. It is treated like any other price, so it overwrites the cell and the row is recalculated with it. In both cases the handler simply reaches the end of its try block, and the only message it can show after the confirmation is the one in the catch.

That matters because of what the user has just agreed to. The confirmation text says that all prices will be updated, so silence afterwards reads as complete success. A row with an unknown code still carries its old price next to freshly priced rows, and nothing marks it. A zero price is easier to spot, but only if the user reads the whole grid.

Take three rows with the codes A100, B200 and C300, each priced at 10 before the run. Suppose SatisFiyatGetir gives 15 for A100, B200 has no product record in the company, and C300 has a price of 0. Under the present lines the rows end at 15, 10 and 0, and the user sees nothing. Under the new lines the rows end at the same three values, but a message follows. It says that a price was written to 2 rows, lists B200 as not found with its price unchanged, and lists C300 as given a zero price.

If B200 and C300 are not in that grid, both lists stay empty. FiyatAtamaSonucuGoster then returns at its first check, and the run ends as quietly as it does today. I prefer this to a message after every run. The user has already answered one dialog to get here, and a second one that only says everything went well would soon be dismissed without being read, which would also weaken the message that matters.

I keep writing the zero instead of preserving the old price. Skipping the write would be a different rule about prices, and a zero may be a legitimate answer for some products. It would also make the three menus give different grid contents from today, which is more than the need calls for. Reporting the code lets the user decide, and the order of SetRowCellValue and satirhesapla stays as it is.

The near-identical handlers invite merging the whole loop into one method that takes the price lookup as a delegate. That would be a reasonable cleanup, but it would rewrite three working loops in order to add a message. I share only the new part, which is the building of the report. Each handler keeps its own loop and collects a counter and two lists, so the behaviour that is already there remains easy to compare.

The counter guncellenen goes up after satirhesapla returns, so it counts rows that were both written and recalculated. Zero-priced rows are included, because a price really was written to them. For that reason the message speaks of rows to which a price was written and does not claim that they were all priced properly. The C300 row therefore appears in the count and in the zero list, and the wording has to make that overlap unsurprising.

A row with a blank Kodu also finds no product, but it is not a missing product. The grid can probably hold such empty rows while a document is being entered, and listing them would put an empty entry between the commas. The else branch therefore records a code only when Kodu.Trim() is not empty. A code made only of spaces is treated the same way, since it would be just as invisible in the message.

The same product can stand on several rows, so the lists can hold a code more than once. KodListesiYaz takes the distinct codes before joining them, because the user needs to know which products to look at and gains nothing from repeated names. The row count is not affected by this, as it comes from guncellenen. I leave row numbers out of the message: writing BrmFiyati could reorder a grid that is sorted by that column, and a number taken during the loop could then point at the wrong row.

A long document could produce a very long message, for instance when the sales prices were never defined. I therefore list at most 20 codes per group and follow them with the number of remaining ones. With 23 distinct codes the text shows the first 20 and then says that there are 3 more. With exactly 20 codes nothing is appended, because the check is for a count greater than the limit. The user still learns the scale of the problem, and the box stays readable.

The report is shown after the using block closes but still inside the try. The entity context is then already disposed while the message waits for the user. If a lookup or satirhesapla throws, control goes to the catch, and the user sees only the error, as now. I do not add a partial report to that path, since an interrupted run says nothing reliable about the rows it never reached.

The message uses the FormMesaj.ShowBox form with a text, a title, 99 and a MesajTuru value, the same shape as the call in each catch. I pass MesajTuru.Ok because the run has finished and this is information, not a failure. The counter and lists are declared at the top of each handler. When the user cancels the confirmation, the handler returns and they are never looked at. All the new methods are private, and the handlers keep their names and signatures, so forms such as FormCariHareketleri that create this one with new FormMustahsilFisiYeni() need nothing different.

A test should run each of the three menus over the A100, B200 and C300 rows and pin down the prices as 15, 10 and 0, together with a message that names B200 and C300 in the right groups. It should also cover a run with only good rows, which must show no report, and a grid with a blank-code row, which must not cause one either. A repeated unknown code should appear once. The list boundary deserves a check at 20 and 21 distinct codes. Because ShowBox is a static call that opens a window, these tests probably need some way to capture the message text, and that still has to be checked.

@@ -330,11 +330,56 @@
 
 
         /// <summary>
+        /// Reports the rows a bulk price menu could not price properly: codes without a product
+        /// record, whose rows keep their old price, and codes whose price came back as zero.
+        /// Nothing is shown when both lists are empty. The row count includes the zero-priced
+        /// rows, because a price was written to them too.
+        /// </summary>
+        private void FiyatAtamaSonucuGoster(int guncellenen, List<string> bulunamayanlar, List<string> sifirFiyatlilar)
+        {
+            if (bulunamayanlar.Count == 0 && sifirFiyatlilar.Count == 0)
+            {
+                return;
+            }
+
+            string mesaj = "Fiyat yazılan satır sayısı : " + guncellenen.ToString();
+            if (bulunamayanlar.Count > 0)
+            {
+                mesaj += Environment.NewLine + "Malzeme kaydı bulunamadı, fiyat değişmedi : " + KodListesiYaz(bulunamayanlar);
+            }
+            if (sifirFiyatlilar.Count > 0)
+            {
+                mesaj += Environment.NewLine + "Sıfır fiyat yazıldı : " + KodListesiYaz(sifirFiyatlilar);
+            }
+            FormMesaj.ShowBox(mesaj, "Fiyat Güncelleme Sonucu", 99, FormMesaj.MesajTuru.Ok);
+        }
+
+        /// <summary>
+        /// Joins the distinct codes with commas. Only the first 20 are written out; the rest are
+        /// given as a number so the message stays readable on long documents.
+        /// </summary>
+        private string KodListesiYaz(List<string> kodlar)
+        {
+            const int enFazla = 20;
+            List<string> tekilKodlar = kodlar.Distinct().ToList();
+            string liste = string.Join(", ", tekilKodlar.Take(enFazla));
+            if (tekilKodlar.Count > enFazla)
+            {
+                liste += " ve " + (tekilKodlar.Count - enFazla).ToString() + " kod daha";
+            }
+            return liste;
+        }
+
+        /// <summary>
         /// After confirmation, puts the value returned by SatisFiyatGetir into BrmFiyati on each
-        /// row. Any answer from the dialog other than "1" cancels.
+        /// row. Any answer from the dialog other than "1" cancels. Codes that were not found or
+        /// got a zero price are reported at the end.
         /// </summary>
         private void tümüneTanımlıFiyatlarıYenidenAtaToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            int guncellenen = 0;
+            List<string> bulunamayanlar = new List<string>();
+            List<string> sifirFiyatlilar = new List<string>();
             string onaysonuc = FormMesaj.ShowBox("Tüm Fiyatlar Yeniden Güncellenecek Onaylıyormusunuz ? !", "Fiyat Güncelleme Dikkat!", 9999, System.Drawing.Color.Red, "Güncellensin.", "İptal", FormMesaj.MesajTuru.Soru);
             if (onaysonuc != "1")
             {
@@ -365,9 +410,20 @@
                             det = SatisFiyatGetir(stkkayit.MalzemeId);
                             gridViewKalemler.SetRowCellValue(ii, "BrmFiyati", det);
                             satirhesapla(ii);
+                            guncellenen++;
+                            if (det == 0)
+                            {
+                                sifirFiyatlilar.Add(Kodu);
+                            }
+                        }
+                        // A row without a code is an empty line, not a missing product.
+                        else if (Kodu.Trim() != "")
+                        {
+                            bulunamayanlar.Add(Kodu);
                         }
                     }
                 }
+                FiyatAtamaSonucuGoster(guncellenen, bulunamayanlar, sifirFiyatlilar);
             }
             catch (Exception ex)
             {
@@ -381,6 +437,9 @@
         /// </summary>
         private void tümüneTanımlıAlışFiyatlarınıYenidenAtaToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            int guncellenen = 0;
+            List<string> bulunamayanlar = new List<string>();
+            List<string> sifirFiyatlilar = new List<string>();
             string onaysonuc = FormMesaj.ShowBox("Tüm Fiyatlar Yeniden Güncellenecek Onaylıyormusunuz ? !", "Fiyat Güncelleme Dikkat!", 9999, System.Drawing.Color.Red, "Güncellensin.", "İptal", FormMesaj.MesajTuru.Soru);
             if (onaysonuc != "1")
             {
@@ -405,9 +464,19 @@
                             det = AlisFiyatgetir(stkkayit.MalzemeId);
                             gridViewKalemler.SetRowCellValue(ii, "BrmFiyati", det);
                             satirhesapla(ii);
+                            guncellenen++;
+                            if (det == 0)
+                            {
+                                sifirFiyatlilar.Add(Kodu);
+                            }
+                        }
+                        else if (Kodu.Trim() != "")
+                        {
+                            bulunamayanlar.Add(Kodu);
                         }
                     }
                 }
+                FiyatAtamaSonucuGoster(guncellenen, bulunamayanlar, sifirFiyatlilar);
             }
             catch (Exception ex)
             {
@@ -421,6 +490,9 @@
         /// </summary>
         private void tümüneSonAlışFiyatlarınıAtaNetToolStripMenuItem_Click(object sender, EventArgs e)
         {
+            int guncellenen = 0;
+            List<string> bulunamayanlar = new List<string>();
+            List<string> sifirFiyatlilar = new List<string>();
             string onaysonuc = FormMesaj.ShowBox("Tüm Fiyatlar Yeniden Güncellenecek Onaylıyormusunuz ? !", "Fiyat Güncelleme Dikkat!", 9999, System.Drawing.Color.Red, "Güncellensin.", "İptal", FormMesaj.MesajTuru.Soru);
             if (onaysonuc != "1")
             {
@@ -447,9 +519,19 @@
                             det = Erp.StokSonAlisFiyatiGetir(stkkayit.MalzemeId, 0, 0);
                             gridViewKalemler.SetRowCellValue(ii, "BrmFiyati", det);
                             satirhesapla(ii);
+                            guncellenen++;
+                            if (det == 0)
+                            {
+                                sifirFiyatlilar.Add(Kodu);
+                            }
+                        }
+                        else if (Kodu.Trim() != "")
+                        {
+                            bulunamayanlar.Add(Kodu);
                         }
                     }
                 }
+                FiyatAtamaSonucuGoster(guncellenen, bulunamayanlar, sifirFiyatlilar);
             }
             catch (Exception ex)
             {
